The hold-to-use bar for medical items fills with no hint of what is happening. Both item code paths pass a label (the item's tip) into the HUD's progress call, but the HUD throws it away, so during a long hold the player sees only a bare fill. Callers should get what they already ask for: while the bar is shown, a short caption with that label sits just above it in the HUD's own font. It should disappear when the bar is hidden. A missing or blank label should show no caption, and a long or multi-line one should stay on one tidy line.

Today `Hud.ShowProgress(float amount, string label)` does two things. It writes `amount` into `hud.holdInteractionFillAmount.fillAmount`, and it sets `hud.holdInteractionCanvasGroup.alpha` to 1. `HideProgress` puts both back to 0. The `label` parameter is never read. Both item paths call `Hud.ShowProgress(Progress, d.def.tip)` while holding and `Hud.HideProgress()` afterwards, so they clearly expect the tip to appear. The gap is real: a caller passes a value that has no effect.

The fix is a caption that belongs to the bar. I want it to be a TextMeshProUGUI object created once and reused on later holds. It should be placed relative to the fill image, so it follows wherever the game puts the bar. I will parent it to `holdInteractionFillAmount.rectTransform`. That is the one object the progress call already touches, and children of an Image are not clipped by its fill. The caption anchors at the top centre of the fill rect, with a bottom-centre pivot and a small gap above it.

Parenting it under the fill image has a second benefit. The fill most likely sits inside the hold-interaction canvas group, so the caption would also fade with that group's alpha. I still do not want to depend on that. `HideProgress` will deactivate the caption explicitly, so it cannot stay on screen even if the hierarchy differs from what I expect.

The font question is already answered once in this file. `IconRow.Create` takes the font and shared material from `controlTipLines[0]`, and falls back to `weightCounter`'s font. Copying those branches into a second class would be the easy route, but then the two pieces of added text could drift apart. Instead I will move that choice into a small shared helper that hands back a font and a material, and have both `IconRow.Create` and the new caption call it.

That refactor changes one case in the icon row, and it is the right change. In the `weightCounter` branch, the old code assigned only `font` and left `fontMaterial` at whatever an earlier HUD had set. The helper returns a null material in that branch, so a material meant for another font asset is not paired with this one. In the `controlTipLines` case the values are the same as before, and when neither source is found both are now null instead of being left from an earlier HUD.

For state, the caption class keeps the TextMeshProUGUI reference and two strings: the raw label last passed in and its cleaned form. `ShowProgress` runs every frame of a hold, so cleaning and reassigning the same tip each frame would waste allocations and TMP mesh rebuilds. With the cache, a new raw label is cleaned once. After that the text is written only when it differs from what the component already shows, and `SetActive(true)` runs only when the object is inactive.

Cleaning works like this. Null or empty gives an empty string. Otherwise `\r` and `\n` become spaces and the result is trimmed. If it is still longer than 40 characters, it is cut to 37, trailing spaces are trimmed, and "..." is appended. The caption is a single unwrapped line, so a long multi-line tip must not spill across the screen. An empty result hides the caption instead of showing an empty box; the bar itself is still shown as before.

Two examples. With "Apply bandage" as the label, the present code fills the bar to the given amount, sets alpha to 1, and shows no text. The new code does the same and also shows "Apply bandage" centred just above the fill. With a null label, both versions show only the bar, because the cleaned text is empty and the caption stays hidden. A 50-character tip becomes its first 37 characters, right-trimmed, plus "...". A tip of "Splint\nhold still" becomes "Splint hold still".

The HUD can be rebuilt, for example when a new HUDManager instance appears. If the old HUD was destroyed, Unity's null comparison makes the stored reference compare equal to null, and the caption is built again. This is the same reasoning `IconRow.Update` uses for its row. If the old caption is still alive but parented to a different fill image, I destroy it with `UnityEngine.Object.Destroy` and build a new one under the current fill. I qualify the name in full so it never resolves to `System.Object`, in keeping with how the file already qualifies `System.Action` and `System.Delegate`. If `holdInteractionFillAmount` is null, nothing is created, and the caption is hidden if it exists.

`ShowProgress` keeps its early return when `HUDManager.Instance` is null, so the caption never gets a null HUD. The helper still guards against a null HUD, because it is shared. `HideProgress` gets a matching call that deactivates the caption. It does not destroy it, so the next hold reuses the same object. The cached strings are left as they are, and the same label on the next hold skips the cleaning step.

I considered adding a percentage or drawing the label through the existing icon-row machinery. A percentage repeats what the fill already shows. The icon row lives on its own angled plane under HUDContainer, far from the bar. The label explains the bar, so it should sit next to the bar and come and go with it. White text at 13 points, unwrapped, with overflow allowed and raycasts off, matches how the icon row's value text is set up apart from its size and colour. It also keeps the caption from catching clicks.

Outside the new caption, nothing visible to callers changes. `ShowProgress` and `HideProgress` keep their signatures, `amount` is applied exactly as before, and the alpha handling stays. The EladsHUD+ path and the icon-row layout are untouched apart from the shared font lookup. The file's header comment says these two methods drive the hold bar "separately". I will update it to mention the caption, and the short "hold-to-use bar" comment will mention the label.

A test should cover the cleaning function, since it is pure. Null and empty give "". "  Heal  " gives "Heal". Each embedded `\r` or `\n` becomes a space before trimming. A string of exactly 40 characters is kept whole, while 41 characters gives 40 characters ending in "...". In a running scene, the checks are: the caption appears above the bar on the first call, stays set across repeated calls with the same label, updates when the label changes, hides on `HideProgress` or a blank label, and is rebuilt after the HUD is replaced.

One risk is worth recording. If a caller ever ends a hold without calling `HideProgress`, the caption would stay over the game's own later use of the same bar. The canvas group alpha would already be left at 1 in that case, so this does not add a new failure mode. It does make such a leak more noticeable, which is arguably better.

@@ -5,7 +5,7 @@
  * each buff is pushed through the cached delegate and the fallback row is hidden. Otherwise
  * IconRow.Update lays the row out again, placing it after Frailty's own icons and after the status
  * rows of the other named mods. ShowProgress and HideProgress drive the game's hold-interaction
- * bar separately.
+ * bar separately, together with a one-line caption over it that names what is being done.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,15 +49,17 @@
 			return string.Format("{0}:{1:00}", whole / 60, whole % 60);
 		}
 
-		// The hold-to-use bar.
+		// The hold-to-use bar, with the label shown as a caption over it.
 		internal static void ShowProgress(float amount, string label)
 		{
 			var hud = HUDManager.Instance;
 			if (hud == null) return;
 			if (hud.holdInteractionFillAmount != null) hud.holdInteractionFillAmount.fillAmount = amount;
 			// Alpha 1 makes the bar's group visible; HideProgress resets both the fill and the
-			// alpha to 0.
+			// alpha to 0, and hides the caption.
 			if (hud.holdInteractionCanvasGroup != null) hud.holdInteractionCanvasGroup.alpha = 1f;
+			// A null or blank label shows the bar alone.
+			ProgressLabel.Show(hud, label);
 		}
 
 		internal static void HideProgress()
@@ -66,6 +68,9 @@
 			if (hud == null) return;
 			if (hud.holdInteractionFillAmount != null) hud.holdInteractionFillAmount.fillAmount = 0f;
 			if (hud.holdInteractionCanvasGroup != null) hud.holdInteractionCanvasGroup.alpha = 0f;
+			// Turned off explicitly rather than relying on the group's alpha, so the caption
+			// never outlives the bar.
+			ProgressLabel.Hide();
 		}
 
 		private static bool EladsAvailable()
@@ -293,12 +298,7 @@
 			// changes the rotation itself.
 			row.rotation = Quaternion.Euler(0f, -14.141f, 0f);
 			// borrow the font from the hud so it looks like the rest of it
-			if (hud.controlTipLines != null && hud.controlTipLines.Length > 0 && hud.controlTipLines[0] != null)
-			{
-				font = hud.controlTipLines[0].font;
-				fontMaterial = hud.controlTipLines[0].fontSharedMaterial;
-			}
-			else if (hud.weightCounter != null) font = hud.weightCounter.font;
+			HudFont.Borrow(hud, out font, out fontMaterial);
 			slots.Clear();
 			return true;
 		}
@@ -360,4 +360,114 @@
 			return img;
 		}
 	}
+
+	// Font borrowed from the hud so added text looks like the rest of it: the
+	// first control tip line if there is one, otherwise the weight counter.
+	internal static class HudFont
+	{
+		/// <summary>
+		/// Both outputs are null when nothing suitable is found. The material is only taken
+		/// together with its own font, never paired with the weight counter's font.
+		/// </summary>
+		internal static void Borrow(HUDManager hud, out TMP_FontAsset font, out Material material)
+		{
+			font = null;
+			material = null;
+			if (hud == null) return;
+			if (hud.controlTipLines != null && hud.controlTipLines.Length > 0 && hud.controlTipLines[0] != null)
+			{
+				font = hud.controlTipLines[0].font;
+				material = hud.controlTipLines[0].fontSharedMaterial;
+			}
+			else if (hud.weightCounter != null) font = hud.weightCounter.font;
+		}
+	}
+
+	// Caption over the hold-to-use bar naming what is being done, so a long
+	// hold is not a bare fill with no hint of what it is for.
+	internal static class ProgressLabel
+	{
+		private const float Width = 240f;
+		private const float Height = 20f;
+		/// <summary>
+		/// Space between the top edge of the fill image and the bottom of the caption.
+		/// </summary>
+		private const float Gap = 6f;
+		private const float FontSize = 13f;
+		/// <summary>
+		/// Longest caption kept whole; anything longer is cut to MaxChars - 3 and ends in "...".
+		/// </summary>
+		private const int MaxChars = 40;
+
+		private static TextMeshProUGUI text;
+		/// <summary>
+		/// The label as last passed in and its cleaned form, so an unchanged label is not
+		/// cleaned again on every frame of a hold.
+		/// </summary>
+		private static string lastRaw;
+		private static string lastClean = "";
+
+		internal static void Show(HUDManager hud, string label)
+		{
+			if (label != lastRaw) { lastRaw = label; lastClean = Clean(label); }
+			if (lastClean.Length == 0 || !Ensure(hud)) { Hide(); return; }
+			// Only written when it differs, so TextMeshPro does not rebuild its mesh each frame.
+			if (text.text != lastClean) text.text = lastClean;
+			if (!text.gameObject.activeSelf) text.gameObject.SetActive(true);
+		}
+
+		internal static void Hide()
+		{
+			// Kept rather than destroyed, so the next hold reuses it.
+			if (text != null && text.gameObject.activeSelf) text.gameObject.SetActive(false);
+		}
+
+		// One tidy line: line breaks become spaces, the ends are trimmed and a long
+		// label is cut. For example "Splint\nhold still" gives "Splint hold still";
+		// null or blank gives "".
+		internal static string Clean(string label)
+		{
+			if (string.IsNullOrEmpty(label)) return "";
+			string line = label.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (line.Length > MaxChars) line = line.Substring(0, MaxChars - 3).TrimEnd() + "...";
+			return line;
+		}
+
+		// Makes sure the caption exists under the current bar's fill image.
+		private static bool Ensure(HUDManager hud)
+		{
+			var fill = hud.holdInteractionFillAmount;
+			if (fill == null) return false;
+			var parent = fill.rectTransform;
+			if (text != null)
+			{
+				if (text.transform.parent == parent) return true;
+				// Still alive under an earlier bar; drop it and build a new one under this one.
+				UnityEngine.Object.Destroy(text.gameObject);
+				text = null;
+			}
+			// A destroyed caption compares equal to null in Unity, so it is simply built again.
+			var go = new GameObject("FrailtyMedical_ProgressLabel", typeof(RectTransform));
+			go.transform.SetParent(parent, false);
+			var rt = (RectTransform)go.transform;
+			// Anchored at the fill's top centre with a bottom-centre pivot, so the caption sits
+			// just above the bar wherever the game places it.
+			rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+			rt.pivot = new Vector2(0.5f, 0f);
+			rt.sizeDelta = new Vector2(Width, Height);
+			rt.anchoredPosition = new Vector2(0f, Gap);
+			text = go.AddComponent<TextMeshProUGUI>();
+			HudFont.Borrow(hud, out var font, out var material);
+			if (font != null) text.font = font;
+			if (material != null) text.fontSharedMaterial = material;
+			text.fontSize = FontSize;
+			text.color = Color.white;
+			text.alignment = TextAlignmentOptions.Bottom;
+			text.enableWordWrapping = false;
+			text.overflowMode = TextOverflowModes.Overflow;
+			text.raycastTarget = false;
+			go.SetActive(false);
+			return true;
+		}
+	}
 }
